The STL reader and writer each spell out the same rules separately. The z mirror lives in two identical helpers. The "mirror and reverse the winding" step is written once in the export loop and again in the import loop. The binary layout numbers (80, 84, 50, 12) are scattered across the header, the format check and the reader. The ASCII vertex parse repeats the same invariant-culture float parse three times. A fix to the coordinate convention or the layout today has to be made in several places that can drift apart. Each rule should live in one place, with exactly the same files written and accepted as now.

The class converts between the editor's space and STL's space in both directions. The class comment gives the rule: z is negated, and because a single-axis mirror flips handedness, each triangle's vertex order is reversed. The code states that rule several times over. ToFile and FromFile have identical bodies, both returning (v.x, v.y, -v.z). ExportBinary adds corners in the order i, i + 2, i + 1 through ToFile. ImportMeshesFromData writes vertices[i], vertices[i + 1] and vertices[i + 2] from corners i, i + 2 and i + 1 through FromFile. These are the same operation written two ways. If someone later changes which axis is flipped, they have to remember both pairs and both orderings.

The mapping is its own inverse. Negating z twice gives back the original point, and swapping the last two of three corners twice restores the order. So a single function can serve both directions without any loss of meaning. I will replace ToFile and FromFile with one Mirror, and add a small AddFlipped(target, a, b, c) that appends Mirror(a), Mirror(c), Mirror(b) to a list. Export then calls AddFlipped with the three transformed corners in mesh order. Import calls it with three file corners in file order.

I considered keeping two names that both forward to one body, so each call site reads in its own direction. That keeps the duplication in name only. It also leaves the winding swap open-coded at two call sites, which is the easier part to get wrong. A comment on Mirror saying it serves both ways is clearer. Both helpers are private, so no caller elsewhere is affected. ExportBinary and ImportMeshesFromData keep their signatures, which matters because the event manager and the asset loader call them directly.

The import loop currently preallocates vertices at corners.Count - corners.Count % 3 and fills it by index, while also filling triangles in the same loop. With AddFlipped the natural shape is to build a list of flipped corners and call ToArray. The loop stops on i + 2 < corners.Count, the same guard the export loop already uses. The triangles array then becomes a plain 0..n-1 index run in its own short loop. This does not change the count. With five parsed corners, the old length is 5 - 2 = 3. The new loop runs once at i = 0, since 2 < 5, and stops at i = 3, since 5 < 5 is false. That also gives three vertices. The early return for fewer than three corners stays ahead of all of this.

Here is an example. Take an ASCII facet with vertices (0,0,0), (1,0,0), (0,1,2). Today import produces vertices (0,0,0), (0,1,-2), (1,0,0) with triangles 0, 1, 2. Under the new code, AddFlipped receives (0,0,0), (1,0,0), (0,1,2). It appends Mirror of the first, then of the third, then of the second, giving (0,0,0), (0,1,-2), (1,0,0). The triangles are again 0, 1, 2. Export is symmetric. A mesh triangle whose world corners are p0, p1, p2 is written today as ToFile(p0), ToFile(p2), ToFile(p1). Now it goes through AddFlipped(p0, p1, p2), which yields Mirror(p0), Mirror(p2), Mirror(p1), the same bytes. The normal is still computed afterwards from the stored corners, so it is unchanged as well.

The second kind of duplication is the binary layout. The header array is new byte[80]. IsBinary checks data.Length < 84 and compares against 84L + facets * 50L. It reads the count with BitConverter.ToUInt32(data, 80), and ReadBinary repeats that read. ReadBinary then computes 84 + f * 50 + 12 and steps by 12. All of these come from one fact: an 80-byte header, a 4-byte count, and 50-byte facets made of four 12-byte vectors plus a 2-byte attribute. I will name them as constants at the top of the class. HeaderLength is 80. DataStart is HeaderLength + sizeof(uint). FacetLength is 50. VectorLength is 3 * sizeof(float). sizeof on built-in types is a compile-time constant, so all of these are valid const fields.

The count read becomes a FacetCount(data) helper so that IsBinary and ReadBinary agree on where it lives. Reading three floats at an offset becomes ReadVector(data, offset). It sits next to WriteVector, so the read and write of a vector are visibly mirror images.

One detail in IsBinary needs care: the arithmetic must stay in long. Today 84L + facets * 50L promotes the uint to long before multiplying, so a hostile count near uint.MaxValue cannot wrap around to match a small file. I will write DataStart + FacetCount(data) * (long)FacetLength. The uint times long multiplication is done in long, and adding the int constant keeps it long. A count of 0xFFFFFFFF therefore gives about 214 billion, which never equals a real array length, exactly as before. For a 134-byte file with a count of 1, both versions compute 84 + 50 = 134 and report binary. For a 135-byte file with a count of 1, both report ASCII.

ReadBinary keeps its offset arithmetic in int. It is only reached when the size check has already proven that DataStart + facets * FacetLength equals the array length, so no offset can exceed the data. The loop condition f < facets still compares an int with a uint, and that still promotes to long as it does now. Each facet starts reading one VectorLength past its start to skip the stored normal, as the literal 12 does today. Normals in the file are ignored on import both before and after, because the mesh recalculates them.

The third repetition is in ReadAscii. The condition chains three float.TryParse calls, each with NumberStyles.Float and CultureInfo.InvariantCulture. I will move the three-number parse into TryParseVector(parts, start, out v), which in turn uses a one-line TryParseFloat carrying the style and culture. The style and culture then appear once. A later change, such as tolerating a locale quirk, happens in one spot. The "vertex" keyword check and the exact count of four tokens remain in ReadAscii, because they concern the line's shape, not the number format.

TryParseVector sets v to Vector3.zero first, so the out parameter is always assigned. It then returns false as soon as any coordinate fails. The combined negated condition with || still leaves x, y and z definitely assigned on the success path, which C#'s definite-assignment rules accept. A line like "vertex 1 2 abc" is rejected today and is still rejected. A line like "vertex 1e3 -2.5 0" parses to (1000, -2.5, 0) in both versions, in any thread culture.

The comment above IsBinary describes 84 bytes of header and count followed by 50 bytes per facet. It stays accurate, since the constants carry exactly those values. The class comment about the mirror and the reversed order also stays true. I will add a short comment on the constants describing the layout, and one on AddFlipped explaining why the same step serves both directions. I am deliberately leaving the normal computation, the title text and the attribute write alone. They are not repeated anywhere, and changing them would alter the written file.

A test should pin down round trips rather than internals. Exporting a single known triangle and reading the bytes back through ImportMeshesFromData should reproduce the original world corners in the original winding. The written facet should carry the same normal as before for a fixed triangle. Two ASCII inputs belong in the test: one with a trailing partial facet, which should import only the whole triangles, and one with a malformed coordinate, which should skip that vertex. The size check needs three cases: an 84-byte buffer with a count of zero counts as binary and yields no meshes, an 83-byte buffer falls back to ASCII, and a huge declared count never passes the check.

Overall the public behaviour is identical. The same bytes are written, the same files are recognised as binary or ASCII, and the same meshes come out. The benefit is that the axis flip, the winding swap, the layout sizes and the number format are each stated once.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class STL
 {
+	// Binary layout: an 80 byte header, a facet count, then per facet a normal, three corners and a
+	// two byte attribute.
+	private const int HeaderLength = 80;
+	private const int DataStart = HeaderLength + sizeof(uint);
+	private const int FacetLength = 50;
+	private const int VectorLength = 3 * sizeof(float);
+
 	/// <summary>
 	/// Writes the meshes of all filters, in world space, into one binary STL file.
 	/// </summary>
@@ -30,15 +37,16 @@
 			int[] triangles = filter.sharedMesh.triangles;
 			for (int i = 0; i + 2 < triangles.Length; i += 3)
 			{
-				corners.Add(ToFile(filter.transform.TransformPoint(vertices[triangles[i]])));
-				corners.Add(ToFile(filter.transform.TransformPoint(vertices[triangles[i + 2]])));
-				corners.Add(ToFile(filter.transform.TransformPoint(vertices[triangles[i + 1]])));
+				AddFlipped(corners,
+					filter.transform.TransformPoint(vertices[triangles[i]]),
+					filter.transform.TransformPoint(vertices[triangles[i + 1]]),
+					filter.transform.TransformPoint(vertices[triangles[i + 2]]));
 			}
 		}
 
 		using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
 		{
-			byte[] header = new byte[80];
+			byte[] header = new byte[HeaderLength];
 			byte[] title = Encoding.ASCII.GetBytes("binary STL " + Path.GetFileNameWithoutExtension(path));
 			Array.Copy(title, header, Math.Min(title.Length, header.Length));
 			writer.Write(header);
@@ -68,16 +76,17 @@
 			return new Mesh[0];
 		}
 
-		Vector3[] vertices = new Vector3[corners.Count - corners.Count % 3];
+		List<Vector3> flipped = new List<Vector3>(corners.Count);
+		for (int i = 0; i + 2 < corners.Count; i += 3)
+		{
+			AddFlipped(flipped, corners[i], corners[i + 1], corners[i + 2]);
+		}
+
+		Vector3[] vertices = flipped.ToArray();
 		int[] triangles = new int[vertices.Length];
-		for (int i = 0; i < vertices.Length; i += 3)
+		for (int i = 0; i < triangles.Length; i++)
 		{
-			vertices[i] = FromFile(corners[i]);
-			vertices[i + 1] = FromFile(corners[i + 2]);
-			vertices[i + 2] = FromFile(corners[i + 1]);
 			triangles[i] = i;
-			triangles[i + 1] = i + 1;
-			triangles[i + 2] = i + 2;
 		}
 
 		Mesh mesh = new Mesh();
@@ -89,14 +98,24 @@
 		return new Mesh[] { mesh };
 	}
 
-	private static Vector3 ToFile(Vector3 v)
+	// Flipping z twice gives the original point, so one function maps both to and from the file.
+	private static Vector3 Mirror(Vector3 v)
 	{
 		return new Vector3(v.x, v.y, -v.z);
 	}
 
-	private static Vector3 FromFile(Vector3 v)
+	// Appends one triangle mirrored and with its winding reversed. Doing this twice restores the
+	// triangle, so export and import share it.
+	private static void AddFlipped(List<Vector3> target, Vector3 a, Vector3 b, Vector3 c)
 	{
-		return new Vector3(v.x, v.y, -v.z);
+		target.Add(Mirror(a));
+		target.Add(Mirror(c));
+		target.Add(Mirror(b));
+	}
+
+	private static Vector3 ReadVector(byte[] data, int offset)
+	{
+		return new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + sizeof(float)), BitConverter.ToSingle(data, offset + 2 * sizeof(float)));
 	}
 
 	private static void WriteVector(BinaryWriter writer, Vector3 v)
@@ -110,24 +129,29 @@
 	// "solid", but so do some binary ones, so the size decides.
 	private static bool IsBinary(byte[] data)
 	{
-		if (data == null || data.Length < 84)
+		if (data == null || data.Length < DataStart)
 		{
 			return false;
 		}
-		uint facets = BitConverter.ToUInt32(data, 80);
-		return 84L + facets * 50L == data.Length;
+		return DataStart + FacetCount(data) * (long)FacetLength == data.Length;
+	}
+
+	private static uint FacetCount(byte[] data)
+	{
+		return BitConverter.ToUInt32(data, HeaderLength);
 	}
 
 	private static List<Vector3> ReadBinary(byte[] data)
 	{
 		List<Vector3> corners = new List<Vector3>();
-		uint facets = BitConverter.ToUInt32(data, 80);
+		uint facets = FacetCount(data);
 		for (int f = 0; f < facets; f++)
 		{
-			int offset = 84 + f * 50 + 12;
-			for (int c = 0; c < 3; c++, offset += 12)
+			// Skip the stored normal; the mesh recalculates its own.
+			int offset = DataStart + f * FacetLength + VectorLength;
+			for (int c = 0; c < 3; c++, offset += VectorLength)
 			{
-				corners.Add(new Vector3(BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8)));
+				corners.Add(ReadVector(data, offset));
 			}
 		}
 		return corners;
@@ -145,15 +169,29 @@
 		foreach (string line in lines)
 		{
 			string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			float x, y, z;
-			if (parts.Length == 4 && parts[0] == "vertex"
-				&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-				&& float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			Vector3 corner;
+			if (parts.Length == 4 && parts[0] == "vertex" && TryParseVector(parts, 1, out corner))
 			{
-				corners.Add(new Vector3(x, y, z));
+				corners.Add(corner);
 			}
 		}
 		return corners;
 	}
+
+	private static bool TryParseVector(string[] parts, int start, out Vector3 v)
+	{
+		v = Vector3.zero;
+		float x, y, z;
+		if (!TryParseFloat(parts[start], out x) || !TryParseFloat(parts[start + 1], out y) || !TryParseFloat(parts[start + 2], out z))
+		{
+			return false;
+		}
+		v = new Vector3(x, y, z);
+		return true;
+	}
+
+	private static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
